Asking the control for a code it already shows is as expensive as asking for a new one. The same text with the same correction level, encode mode, scale and version is encoded again, and the view converts and redraws an identical picture. Assigning a setting the value it already has also raises a change notification.

Repeating a request when neither text nor settings differ should keep the current image, the same bitmap instance, and raise no notification. Assigning an unchanged setting should be silent too. Any real change must still yield a fresh code on the next request, and codes built from system details are generated every time, as today.

The expensive step in this model is the call to the encoder, followed by whatever the view does when it hears that QRCode has changed. Today the text overload of CreateQRCode runs both unconditionally: it encodes, assigns the property, and the property setter raises the notification. The comment in that setter says what the notification costs, namely that the binding runs the converter again and shows the new image. So one redundant request pays for an encode, a fresh Bitmap, a conversion and a redraw.

Redundant requests are easy to produce. The control passes its text straight to Model.CreateQRCode(text) and forwards its four settings to the matching model properties. Any screen that refreshes by assigning its settings again and asking for the code again goes through all of this even when nothing is different. I do not know how often that happens in practice, but nothing in these lines prevents it.

Take the text "VLV-001" requested twice with Scale staying at 4. Under the present lines the encoder runs twice, two bitmaps are allocated and QRCode is announced twice, although the second picture should look just like the first. Under the new lines the first call encodes, stores the image together with the text and announces it. The second call finds that the text equals the remembered one and returns, so there is one encode, one bitmap and one announcement.

The picture depends on the text and on the four encoder settings, so remembering the text alone is not enough. I could store a copy of all four settings next to the text and compare five values on each request. I prefer to forget the text whenever a setting really changes. That keeps the state to a single string, and the check in CreateQRCode stays a single comparison. The price is that switching Scale from 4 to 8 and back to 4 forces an encode that was not strictly needed, which is correct and rare enough to accept.

For that to be useful, the setters have to tell a real change from a repeated value. If assigning Scale = 4 over 4 dropped the remembered text, the refresh pattern above would gain nothing. So each of the four setters first compares the incoming value with what the encoder reports and returns when they match. This also saves the notification, which today goes out for every assignment. With Version at 7, assigning 7 currently writes the encoder and announces Version; afterwards it does neither, while assigning 8 writes, forgets the text and announces as before.

I compare against the encoder's live value and not against a private copy. If the encoder adjusts a value it is given, or picks another one while encoding, a private copy would drift away from what is really in force. With the live comparison, an assignment that differs from the encoder's current state always gets through. The one consequence to check is a binding that relied on a notification for an equal value to refresh itself; the control's own properties simply read the model, so they are not affected.

The remembered text must describe the image that is on display, not merely the last text somebody asked for. The QRCode property has a public setter, and an image assigned there may come from anywhere. That setter therefore stores the image with no text attached, so the next text request always encodes. The overload taking system details probably assigns through this same property, in which case it needs no handling of its own: after it has run, asking for the earlier text produces that text's code again and does not leave the wrong picture up.

I leave the system details overload without a shortcut of its own. Its payload is an object and not a plain string, and I have no dependable way to tell here whether two payloads would give the same code. Skipping work on a guess could leave an outdated code on screen, which is worse than a redundant encode.

Order matters around the notification. If CreateQRCode assigned the property and then recorded the text, a handler that requested another code during the notification would finish first, and the outer call would then pair its own text with the inner image. So a small private method stores image and text together and only afterwards raises the notification. The settings follow the same rule through a second helper: the text is forgotten before the change is announced, so a handler that immediately asks for the code gets one made with the new setting.

Failures and null need a look as well. The encode happens before anything is stored, so if it throws, the previous image and its text both stay in place and still belong together. A null text also equals the state in which nothing is remembered, so the check explicitly requires a text that is not null. A null request therefore still reaches the encoder and gets whatever answer it gets today.

There is one difference callers can notice: after a repeated request, the QRCode property returns the same Bitmap instance as before. Code that draws on that bitmap or disposes of it, and counts on the next identical request to supply a clean one, would be surprised. The control exposes the image through its own getter, so its consumers are worth checking for that habit. I consider keeping the instance part of the purpose, because allocating another identical bitmap is part of the waste.

A test can pin this down by counting PropertyChanged events and comparing references. Requesting a text twice should give one QRCode event and the same instance. Assigning each setting its current value should give no event and leave the next identical request silent. Changing each of the four settings in turn should give one event for it and a new instance on the next request. Assigning QRCode directly and then requesting the earlier text should encode again, and so should requesting that text after a code built from system details.

@@ -19,6 +19,12 @@
         private Bitmap _QRCode;
 
         /// <summary>
+        /// The text the current image was encoded from with the current encoder settings, or null
+        /// when the next request has to encode in any case
+        /// </summary>
+        private string _encodedText;
+
+        /// <summary>
         /// Gets or sets the QR code.
         /// </summary>
         /// <value>Gets the QR code.</value>
@@ -28,10 +34,9 @@
             get => _QRCode;
             set
             {
-                _QRCode = value;
-                // The change notification makes the view binding run the converter again and show
-                // the new image.
-                OnPropertyChanged(nameof(QRCode));
+                // An image assigned here is not tied to a text, so the next text request always
+                // encodes.
+                ShowImage(value, null);
             }
         }
 
@@ -44,10 +49,15 @@
             get => encoder.ErrorCorrectionLevel;
             set
             {
-                // Only the encoder setting changes here, and no new code is generated. The
-                // notification just keeps bindings to this property current.
+                if (encoder.ErrorCorrectionLevel == value)
+                {
+                    return;
+                }
+
+                // Only the encoder setting changes here, and no new code is generated until the
+                // next request.
                 encoder.ErrorCorrectionLevel = value;
-                OnPropertyChanged(nameof(CorrectionLevel));
+                OnEncoderSettingChanged(nameof(CorrectionLevel));
             }
         }
 
@@ -60,8 +70,13 @@
             get => encoder.EncodeMode;
             set
             {
+                if (encoder.EncodeMode == value)
+                {
+                    return;
+                }
+
                 encoder.EncodeMode = value;
-                OnPropertyChanged(nameof(EncodeMode));
+                OnEncoderSettingChanged(nameof(EncodeMode));
             }
         }
 
@@ -74,8 +89,13 @@
             get => encoder.Scale;
             set
             {
+                if (encoder.Scale == value)
+                {
+                    return;
+                }
+
                 encoder.Scale = value;
-                OnPropertyChanged(nameof(Scale));
+                OnEncoderSettingChanged(nameof(Scale));
             }
         }
 
@@ -88,8 +108,13 @@
             get => encoder.Version;
             set
             {
+                if (encoder.Version == value)
+                {
+                    return;
+                }
+
                 encoder.Version = value;
-                OnPropertyChanged(nameof(Version));
+                OnEncoderSettingChanged(nameof(Version));
             }
         }
 
@@ -99,9 +124,41 @@
         /// <param name="text">The text.</param>
         public void CreateQRCode(string text)
         {
+            // The displayed image already is the code for this text under the current settings.
+            if (text != null && text == _encodedText)
+            {
+                return;
+            }
+
             // Replaces the displayed image with the code for this text, using the encoder's
             // current settings.
-            QRCode = encoder.Encode(text);
+            ShowImage(encoder.Encode(text), text);
+        }
+
+        /// <summary>
+        /// Stores the image together with the text it was encoded from and notifies the view.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="text">The encoded text, or null if the image is not tied to a text.</param>
+        private void ShowImage(Bitmap image, string text)
+        {
+            // Both fields are set before the notification, so a handler that requests another
+            // code finds them matching.
+            _QRCode = image;
+            _encodedText = text;
+            // The change notification makes the view binding run the converter again and show
+            // the new image.
+            OnPropertyChanged(nameof(QRCode));
+        }
+
+        /// <summary>
+        /// Makes the next request encode again and keeps bindings to the setting current.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnEncoderSettingChanged(string propertyName)
+        {
+            _encodedText = null;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
